The compression stream always runs the full LZ77 string search. Callers that care more about speed than ratio have no way to ask for Huffman-only coding, where every byte goes out as a literal. The match finder already supports that mode, but nothing can turn it on. Existing constructors should behave as before.

Each CompressionStream builds a BlockEncoder, and that encoder gets a MatchFinder on the Standard tuning. In MatchFinder.Deflate, a NiceLength of 0 already sends the block through EmitLiterals instead of FindMatches, and the CompressionLevelConfig summary says 0 disables matching. No config ever sets it, though, and the public stream gives callers no way to choose one. I want an opt-in mode that skips the hash-chain search completely. CompressBlock still picks stored, fixed or dynamic coding by estimated cost, so the output stays valid DEFLATE either way.

CompressionLevelConfig and BlockEncoder are private, so exposing the config type on a public constructor is not possible. Instead I add a bool to a new three-argument constructor. The current two-argument constructor chains to it with false, so both existing call shapes keep the Standard tuning. Beside Standard I add a second static config with NiceLength 0. A small BlockEncoder method swaps in a MatchFinder built with that config, using the MatchFinder(CompressionLevelConfig) constructor that already exists. Only the constructor calls it, so the swap always happens before any block.

The literal path has one problem. EmitLiterals never updates hashedUpTo, so it stays 0. At the next Deflate call, the check hashedUpTo < start then inserts the whole previous window into the chain. That costs up to a full window of inserts per block, all for a chain nothing will search, which defeats the speed gain. After EmitLiterals I set hashedUpTo to start + count, so no bytes are left waiting to be hashed. The slide logic then just subtracts shift, because hashedUpTo equals the old Count and is at least as large as shift.

Take 8192 bytes of "abc" repeated. Under Standard they become mostly length/distance matches. With the new flag they become 8192 literals followed by the end code, and symbolCount matches count as CompressBlock requires. Now take four consecutive 8192-byte writes. Today the literal path would insert 8192, 16384 and then 24576 positions before blocks two to four. With the fix it inserts none. A test should round-trip data through a standard inflater in both modes, and check that the default constructors still produce matches.

@@ -22,7 +22,15 @@
         {
         }
 
-        public CompressionStream(Stream stream, bool leaveOpen)
+        public CompressionStream(Stream stream, bool leaveOpen) : this(stream, leaveOpen, false)
+        {
+        }
+
+        /// <summary>
+        /// With huffmanOnly set, no string matching is done and every byte is sent as a literal,
+        /// which is faster but usually compresses less.
+        /// </summary>
+        public CompressionStream(Stream stream, bool leaveOpen, bool huffmanOnly)
         {
             if (stream == null)
             {
@@ -33,6 +41,10 @@
             this.isOpen = true;
             this.pendingData = new byte[BufferSize];
             this.encoder = new BlockEncoder(stream);
+            if (huffmanOnly)
+            {
+                this.encoder.UseMatchConfig(CompressionLevelConfig.HuffmanOnly);
+            }
         }
 
         public Stream BaseStream
@@ -213,6 +225,15 @@
         private Stream outputStream;
         private BitWriter bitWriter;
         private MatchFinder matchFinder;
+
+        /// <summary>
+        /// Replaces the match finder with one using the given tuning. Only valid before the first
+        /// block, since the window and hash chain start over.
+        /// </summary>
+        internal void UseMatchConfig(CompressionLevelConfig config)
+        {
+            this.matchFinder = new MatchFinder(config);
+        }
 
         public Stream OutputStream
         {
@@ -535,6 +556,7 @@
     private sealed class CompressionLevelConfig
     {
         public static readonly CompressionLevelConfig Standard;
+        public static readonly CompressionLevelConfig HuffmanOnly;
         public int GoodLength;
         public int MaxLazy;
         public int NiceLength;
@@ -548,6 +570,10 @@
             config.NiceLength = 128;
             config.MaxChain = 256;
             Standard = config;
+            // NiceLength 0 makes the match finder emit literals only.
+            config = new CompressionLevelConfig();
+            config.NiceLength = 0;
+            HuffmanOnly = config;
         }
     }
 
@@ -623,6 +649,8 @@
             else
             {
                 symbols = this.EmitLiterals(this.window.Buffer, start, count);
+                // The chain is never searched without matching, so nothing is left to hash.
+                this.hashedUpTo = start + count;
             }
             return symbols;
         }
